The fuzzy-date hybrid summary only recognises a filter when a single branch is left after the exclusions. A discrete date combined with a range, several separate bounds, or a date group without exactly two entries gets no summary.

Such filters should be summarised whenever every remaining condition is a date comparison joined by And. Discrete dates come first, then the lower bound, then the upper, whatever the stored order. Only the strictest bound per direction is shown, and repeated dates appear once. Conditions on different members, Or groups and non-date conditions must yield no summary.

The documentation of TryFormatFuzzyDateHybridDateBranch promises a summary for a descriptor that combines a discrete date branch with a date-range branch. The code underneath does not do that. It drops the IsNotEqualTo leaves, and if anything other than one branch is left it returns null. So it can describe a range or a discrete date, but never the two together, which is the combination the text names.

The range half is narrow as well. It accepts a composite only when its operator is And and it holds exactly two descriptors, both FilterDescriptor instances with DateTimeOffset values. A composite with one bound, with three bounds, or with a further And composite inside falls through to the discrete check, which a composite cannot pass, and the result is null. None of those shapes is ambiguous: an And of date comparisons means the same thing however it is nested.

There is a readability problem in the case that does work. The two bounds are joined in the order they appear in the composite, so the same range reads differently depending on how the descriptor was built. Two bounds in the same direction are both printed too, although only one of them has any effect.

Take a root And with two exclusions, a composite of IsGreaterThanOrEqualTo 5 January and IsLessThan 1 February, and a separate IsEqualTo 10 January. Under the present lines the exclusions go, two branches remain, the count differs from 1 and the answer is null. Under the new lines the three comparisons are collected and the answer has three parts: the On text with 10 January, the On or after text with 5 January, and the Before text with 1 February, with the existing and-text between neighbours.

As a second input, take three exclusions and one composite that stores IsLessThan 1 February first and IsGreaterThanOrEqualTo 5 January second. Today this gives "Before 2/1", the and-text, then "On or after 1/5", in the style of the example in the present comment. Afterwards it gives "On or after 1/5", the and-text, then "Before 2/1". That is a deliberate change. A range stored lower bound first keeps its present text.

The obvious small step would be to raise the permitted branch count to two and handle one range plus one date as a special case. I do not like it, because the next shape, two loose bounds directly under the root, would need another special case. Reducing everything to a flat list of comparisons first and formatting afterwards covers all the shapes with one rule, and the single discrete date becomes simply a list of one.

Flattening is sound only where every level is an And. An Or composite means something else, and printing its parts with the and-text would be a false statement about the filter. I have no or-text to hand in these lines, only FuzzyDateFilterRangeSummaryAndText, so an Or group makes the whole method return null. A partial summary would be worse than none, so one unusable condition among the remaining branches rejects everything. An empty group is rejected too, which also ensures that the collected list is never empty.

Exclusions need care. At the root, IsNotEqualTo leaves are ignored today, and that stays. Inside a nested group I do not ignore them: the qualifier lookup supports only five comparison operators and yields null for every other one, so a nested exclusion stops the summary. That matches the present result for such a pair. The root also keeps skipping items that are neither a FilterDescriptor nor a CompositeFilterDescriptor, while such an item inside a group leads to null.

Joining several branches raises a question that matters less with one: do they all talk about the same field? "After" on one member and "Before" on another is not a range. I therefore compare members with IsMemberMatch, which the grid control already uses to compare a descriptor member with an expected path, so that path variants should be treated as they are there. A comparison whose Member is blank is tolerated, because nothing today requires it to be set. A pair with two truly different members used to be joined and now gives null, which I think is the honest answer.

For bounds I choose the tightest in each direction: the latest lower bound and the earliest upper bound. If two share the same instant, the exclusive operator wins over the inclusive one, since After is stricter than On or after. With exactly equal operators and instants the first one stays. Comparing DateTimeOffset values compares instants, which is probably also how the grid evaluates the rows, so the shown bound should be the one that has an effect.

Discrete dates I treat more cautiously. Two different IsEqualTo dates under an And can match nothing, but the present code prints both when they form a pair, and hiding one would mislead. Both stay. What I remove is repetition, and I do that on the finished text, not on the values, because the display conversion may distinguish values that share an instant. If two parts read identically, saying it twice helps nobody.

I also considered folding an inclusive lower and upper bound on the same date into a single On text, or dropping bounds that a discrete date makes redundant. Both go further than the need. The first would alter a text that is accurate today, and the second would hide a condition the user has set, so I leave them alone.

The signature and the nullable result stay, so the call from the grid control still compiles. What changes for it is that some filters that gave null now give text. Presumably it falls back to a more general summary on null; whether anything relies on that fallback for the combined shapes still has to be checked. The comment saying that exactly one branch must remain, and the one describing stored order, would both become false, so they have to be rewritten along with the method documentation.

Tests should pin the combined date and range, both storage orders of one range giving the same text, and a single discrete date still reading as before. They should also cover two lower bounds on different days, an After and an On or after on the same instant in either order, a nested And group, a one-entry group and a repeated date. On the refusing side I want an Or group, an empty group, a nested IsNotEqualTo, a text value among the dates, and two bounds on unrelated members, each giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SolreTro.DataTypes;
@@ -79,12 +80,14 @@
         }
 
         /// <summary>
-        /// Attempts to format a Telerik hybrid date descriptor that combines a discrete date branch with a date-range branch.
+        /// Attempts to format a Telerik hybrid date descriptor that combines discrete date branches with date-range branches.
+        /// Discrete dates are listed first, followed by the tightest lower bound and the tightest upper bound.
         /// </summary>
         /// <param name="descriptor">The Telerik descriptor to evaluate.</param>
         /// <param name="emptyDisplayText">The text to use when a filter value is empty.</param>
         /// <returns>
         /// The formatted summary when the descriptor matches the hybrid date pattern; otherwise, <see langword="null"/>.
+        /// Or groups, conditions that are not date comparisons and conditions on different members never match.
         /// </returns>
         public static string? TryFormatFuzzyDateHybridDateBranch(IFilterDescriptor descriptor, string emptyDisplayText)
         {
@@ -98,49 +101,104 @@
             }
 
             // Drop every IsNotEqualTo leaf and anything that is neither a FilterDescriptor nor a
-            // CompositeFilterDescriptor; exactly one branch must remain for the hybrid pattern to
+            // CompositeFilterDescriptor; at least one branch must remain for the hybrid pattern to
             // be recognised.
             var topLevelBranches = rootComposite.FilterDescriptors
                 .Where(item => item is FilterDescriptor or CompositeFilterDescriptor)
                 .Where(item => item is not FilterDescriptor filterDescriptor || filterDescriptor.Operator != FilterOperator.IsNotEqualTo)
                 .ToList();
-            if (topLevelBranches.Count != 1)
+            if (topLevelBranches.Count == 0)
             {
                 return null;
             }
 
-            if (topLevelBranches[0] is CompositeFilterDescriptor dateRangeComposite
-                && dateRangeComposite.LogicalOperator == FilterCompositionLogicalOperator.And
-                && dateRangeComposite.FilterDescriptors.Count == 2)
-            {
-                // Both bounds must carry DateTimeOffset values. If either is missing or fails to
-                // format, the code falls through to the discrete check below, which a composite
-                // cannot pass, so the method returns null.
-                var boundingFilters = dateRangeComposite.FilterDescriptors
-                    .OfType<FilterDescriptor>()
-                    .Where(filter => filter.Value is DateTimeOffset)
-                    .ToList();
-
-                if (boundingFilters.Count == 2
-                    && TryFormatFuzzyDateComparisonSummary(boundingFilters[0], emptyDisplayText, out var firstBranchSummary)
-                    && TryFormatFuzzyDateComparisonSummary(boundingFilters[1], emptyDisplayText, out var secondBranchSummary))
-                {
-                    // The two bounds are joined in the order they appear in the composite. For
-                    // example, "On or after 1/5" and "Before 2/1" become "On or after 1/5
-                    // <and-text> Before 2/1".
-                    return $"{firstBranchSummary} {Properties.Resources.FuzzyDateFilterRangeSummaryAndText} {secondBranchSummary}";
-                }
-            }
-
-            // A single FilterDescriptor left after filtering is summarised as a discrete date
-            // comparison, such as "On 1/5".
-            if (topLevelBranches[0] is FilterDescriptor discreteDateFilter
-                && TryFormatFuzzyDateComparisonSummary(discreteDateFilter, emptyDisplayText, out var discreteDateSummary))
-            {
-                return discreteDateSummary;
-            }
-
-            return null;
+            // Every remaining branch must reduce to date comparisons. A single unusable condition
+            // rejects the whole descriptor, because a partial summary would misstate the filter.
+            var comparisons = new List<FilterDescriptor>();
+            foreach (var branch in topLevelBranches)
+            {
+                if (!TryCollectFuzzyDateComparisons(branch, comparisons))
+                {
+                    return null;
+                }
+            }
+
+            if (!TargetsSingleMember(comparisons))
+            {
+                return null;
+            }
+
+            var comparisonSummaries = new List<string>();
+            foreach (var comparison in SelectEffectiveComparisons(comparisons))
+            {
+                if (!TryFormatFuzzyDateComparisonSummary(comparison, emptyDisplayText, out var comparisonSummary)
+                    || comparisonSummary == null)
+                {
+                    return null;
+                }
+
+                // Repeated dates are recognised by their text, so each one is shown only once.
+                if (!comparisonSummaries.Contains(comparisonSummary))
+                {
+                    comparisonSummaries.Add(comparisonSummary);
+                }
+            }
+
+            // A lone comparison is returned as it is, such as "On 1/5". Several are joined, so
+            // "On or after 1/5" and "Before 2/1" become "On or after 1/5 <and-text> Before 2/1".
+            return string.Join($" {Properties.Resources.FuzzyDateFilterRangeSummaryAndText} ", comparisonSummaries);
+        }
+
+        /// <summary>
+        /// Collects the fuzzy-date comparisons of a branch, descending into nested And composites.
+        /// </summary>
+        /// <param name="branch">The branch to read.</param>
+        /// <param name="comparisons">The list that receives the comparisons.</param>
+        /// <returns><see langword="true"/> when the branch consists of supported date comparisons only; otherwise, <see langword="false"/>.</returns>
+        private static bool TryCollectFuzzyDateComparisons(IFilterDescriptor branch, List<FilterDescriptor> comparisons)
+        {
+            if (branch is CompositeFilterDescriptor composite)
+            {
+                // Only And groups can be flattened without changing what the filter means.
+                if (composite.LogicalOperator != FilterCompositionLogicalOperator.And
+                    || composite.FilterDescriptors.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var child in composite.FilterDescriptors)
+                {
+                    if (!TryCollectFuzzyDateComparisons(child, comparisons))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            if (branch is not FilterDescriptor comparison
+                || comparison.Value is not DateTimeOffset
+                || ResolveFuzzyDateComparisonQualifierText(comparison.Operator) == null)
+            {
+                return false;
+            }
+
+            comparisons.Add(comparison);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether all comparisons refer to the same member. Comparisons without a member are accepted.
+        /// </summary>
+        private static bool TargetsSingleMember(List<FilterDescriptor> comparisons)
+        {
+            var namedMembers = comparisons
+                .Select(comparison => comparison.Member)
+                .Where(member => !string.IsNullOrWhiteSpace(member))
+                .ToList();
+
+            return namedMembers.All(member => IsMemberMatch(member, namedMembers[0]));
         }
 
         /// <summary>
@@ -177,6 +235,30 @@
         }
 
         /// <summary>
+        /// Selects the comparisons worth showing: all discrete dates, then the tightest lower and upper bounds.
+        /// </summary>
+        private static List<FilterDescriptor> SelectEffectiveComparisons(List<FilterDescriptor> comparisons)
+        {
+            var effectiveComparisons = comparisons
+                .Where(comparison => comparison.Operator == FilterOperator.IsEqualTo)
+                .ToList();
+
+            var lowerBound = FindTightestBound(comparisons, FilterOperator.IsGreaterThanOrEqualTo, FilterOperator.IsGreaterThan);
+            if (lowerBound != null)
+            {
+                effectiveComparisons.Add(lowerBound);
+            }
+
+            var upperBound = FindTightestBound(comparisons, FilterOperator.IsLessThanOrEqualTo, FilterOperator.IsLessThan);
+            if (upperBound != null)
+            {
+                effectiveComparisons.Add(upperBound);
+            }
+
+            return effectiveComparisons;
+        }
+
+        /// <summary>
         /// Resolves the localized qualifier text for a supported fuzzy-date comparison operator.
         /// </summary>
         /// <param name="filterOperator">The Telerik filter operator.</param>
@@ -212,5 +294,44 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Finds the strictest bound in one direction, or <see langword="null"/> when there is none.
+        /// </summary>
+        private static FilterDescriptor? FindTightestBound(
+            List<FilterDescriptor> comparisons,
+            FilterOperator inclusiveOperator,
+            FilterOperator exclusiveOperator)
+        {
+            var isLowerBound = exclusiveOperator == FilterOperator.IsGreaterThan;
+            FilterDescriptor? tightest = null;
+
+            foreach (var candidate in comparisons)
+            {
+                if (candidate.Operator != inclusiveOperator && candidate.Operator != exclusiveOperator)
+                {
+                    continue;
+                }
+
+                if (tightest == null)
+                {
+                    tightest = candidate;
+                    continue;
+                }
+
+                // The latest lower bound or the earliest upper bound wins. On the same instant the
+                // exclusive operator is stricter than the inclusive one.
+                var order = DateTimeOffset.Compare((DateTimeOffset)candidate.Value!, (DateTimeOffset)tightest.Value!);
+                var isTighter = order == 0
+                    ? candidate.Operator == exclusiveOperator && tightest.Operator == inclusiveOperator
+                    : isLowerBound == (order > 0);
+                if (isTighter)
+                {
+                    tightest = candidate;
+                }
+            }
+
+            return tightest;
+        }
     }
 }
